The grid's cell-walking paths are only ever tested on three data rows: Find/Next in the find dialog, and the Excel download that writes every visible cell. At the size where a slow or broken per-row loop would matter, nothing checks that every row is reached, written once and in order, or that Next wraps from the last row. The fixture can't build a bigger grid cheaply, since it writes cells one by one with repainting on. We want find and export checked on a grid of a couple of thousand rows, and fast to set up.

The grid's heaviest work, from a user's point of view, is anything that walks every cell. The find dialog scans cells for a term and moves the cursor to the next hit. The Excel download writes every visible cell of every row to a CSV file. Both are loops over the whole grid, and their cost and correctness grow with the row count. Today the fixture `NewGrid` builds exactly four rows, one of them the fixed caption row, so both paths are only ever exercised over three data rows.

Three rows is too few to catch what matters for these loops. A find that stops early, or that restarts from the top before reaching the bottom, gives the same answers on rows 1 to 3 as a correct one. An export that writes rows twice, or drops the tail after a buffer boundary, cannot show that within three lines. A per-row cost that is quadratic also stays invisible at three rows.

The fixture is a second problem. `NewGrid` sets `Rows.Count = 4` and then assigns `grid[r, c]` for each of the sixteen cells while the grid redraws normally. That is harmless for sixteen cells. Scaling the same pattern to a few thousand rows means thousands of assignments, each of which may invalidate and re-measure the control. Building the fixture would then cost more than the behaviour under test.

I want `NewGrid` to take the number of data rows, defaulting to three, so every existing call keeps its exact grid. Rows 1 to 3 keep the current table, so the existing find test still sees "사과" only in rows 1 and 3 of column 2. Extra rows follow a pattern the tests can predict: code "R" plus the row number, name "감" plus the row number, and quantity the row number modulo ten. None of these contains "사과", so the search term's positions stay under each test's control. While the cells are written I set `Redraw` to false and restore it afterwards, so the fill does not repaint per cell. `Redraw` is a plain C1FlexGrid property, the base the grid already exposes `Rows`, `Cols` and `AllowSorting` from.

The caption-table loop has to respect a smaller count, so it runs while `r < 4 && r <= dataRows`. The generated rows run from 4 to `dataRows` inclusive and are skipped when `dataRows` is three or less. The layout test later sets `Rows.Count = 0` itself after building the grid. That still works, because it only shrinks what the fixture built.

I considered caching the reflected `_tsiDefaults` field or the `OnMouseClick` method. Those lookups run once or twice per test and are not what makes large-grid tests expensive. The cost is in filling cells and in the grid's own loops, so the fixture fill is where to spend the change.

For size I use one shared constant, `ManyRows = 2000`. It is large enough that an early stop, a wrap that ignores the tail, or a quadratic export would stand out. It is still small enough that the fixture builds quickly with redraw off. Keeping it in one place means both new tests and their expected strings agree.

The new find test builds the large grid and puts "사과주스" in the last row's column 2. It then presses Find once and Next three times, recording `grid.Row` and `grid.Col` each time as the existing test does. With the current three-row grid the recorded text is "1,2;3,2;1,2;". With 2000 data rows and the extra hit, the expected text is "1,2;3,2;2000,2;1,2;". Next from row 3 has to pass through 1996 rows without a match to land on the last row, and the final Next has to wrap back to (1,2). Building the expected string from `ManyRows` keeps it correct if the constant changes.

The export test needs the same steps as the existing CSV test. Those steps are: pick the desktop folder or fall back to temp, snapshot the existing `Excel_*.csv` files, click "엑셀다운로드", pick the single new file, read it, delete it, and check the UTF-8 byte order mark. Copying all of that is how the two tests would drift apart. I move it into a `DownloadCsv` helper that returns the text after the mark. The BOM assertion moves with it, so every download is still checked for EF BB BF. The existing test keeps its exact expected string, "\r\n코드,이름\r\nA1,사과\r\nB2,\"배, \"\"신고\"\"\"\r\nC3,사과즙\r\n", compared against the helper's result. None of its checks is loosened, and the comments about the folder choice and the snapshot go into the helper where that code now lives.

The large export test hides column 3 as the existing test does, because the existing test shows hidden columns are left out. The expected text starts with the known prefix "\r\n코드,이름\r\nA1,사과\r\nB2,배\r\nC3,사과즙\r\n". It then appends "R4,감4\r\n" and so on up to "R2000,감2000\r\n". That is 2002 lines in all: the empty first line, the captions and 2000 data rows. A single equality on the whole text pins the count, the order and the absence of duplicates. None of the generated values contains a comma or a quote, so no CSV quoting is involved and the quoting case stays in the original test.

Edge cases I am watching: setting a cell after `Personalize`, as the find test does for the last row, is what the existing export test already does with `grid[2, 2]`. So that is a supported order. The find test calls `form.Show()` before the dialog, as the existing one does, because the dialog drives the live cursor. The export test does not show the form, matching its sibling. `Redraw` is restored to true before the grid is added to the form, so every later test sees a normally painting grid, and the personalization tests read widths from a grid in its usual state.

The file's header comment says `NewGrid` builds a small grid. That is no longer always true, so it has to say that the grid has three data rows unless a test asks for more. The summary on `NewGrid` also has to describe the generated rows, so that readers of the two new tests know why "사과" only appears where the tests put it.

What the tests pin down after this: Find and Next reach a match on the last of 2000 rows and wrap back to the first match. The download writes every one of 2000 rows exactly once, in order, with hidden columns excluded and the BOM present. The existing small-grid expectations stay as they were, character for character.

@@ -1,6 +1,8 @@
 /*
- * Drives the custom grid control through real WinForms forms. NewGrid builds a small grid with one
- * fixed row and column, Personalize ties its layout to a per-user file, and tests trigger
+ * Drives the custom grid control through real WinForms forms. NewGrid builds a grid with one fixed
+ * row and column and three data rows unless a test asks for more (the large-grid tests use
+ * ManyRows to exercise find and download over thousands of rows), Personalize ties its layout to
+ * a per-user file, and tests trigger
  * context-menu items found by reflection. The modal dialogs those items open are operated by
  * WhenOpen. It hooks Application.Idle, finds the visible dialog, runs the test's steps on the UI
  * thread and rethrows any failure after the modal call returns. Private fields, protected handlers
@@ -96,23 +98,38 @@
         // The per-user layout file Personalize reads and the form's closing writes.
         private static readonly string PersonalFile = Path.Combine(Path.GetDirectoryName(Application.StartupPath), "Personal", User + ".jsx");
 
+        // Data rows in the large-grid tests: enough that a find or download loop which stops early,
+        // repeats rows or grows badly with the row count shows up.
+        private const int ManyRows = 2000;
+
         /// <summary>
         /// Row 0 and column 0 are fixed: row 0 holds the captions and column 0 stays empty, so data
-        /// sits in rows 1-3 and columns 1-3. The name grdList is the key the tests look for in the
-        /// personal file.
-        /// </summary>
-        private static Czz_Ctl_DataGrid NewGrid(Form form)
+        /// sits in rows 1 to dataRows and columns 1-3. The name grdList is the key the tests look
+        /// for in the personal file. Rows after the third hold code "R" + row, name "감" + row and
+        /// quantity row % 10, none of which contains the find tests' search term.
+        /// </summary>
+        private static Czz_Ctl_DataGrid NewGrid(Form form, int dataRows = 3)
         {
             var grid = new Czz_Ctl_DataGrid { Name = "grdList" };
-            grid.Rows.Count = 4;
+            // Redraw stays off while the cells are written, so filling a large grid does not
+            // repaint or re-measure it once per cell.
+            grid.Redraw = false;
+            grid.Rows.Count = dataRows + 1;
             grid.Rows.Fixed = 1;
             grid.Cols.Count = 4;
             grid.Cols.Fixed = 1;
             // Column 2 contains the search term used by the find test in rows 1 and 3 only; row 2
             // does not contain it.
             string[,] cells = { { "", "코드", "이름", "수량" }, { "", "A1", "사과", "3" }, { "", "B2", "배", "1" }, { "", "C3", "사과즙", "2" } };
-            for (int r = 0; r < 4; r++)
+            for (int r = 0; r < 4 && r <= dataRows; r++)
                 for (int c = 0; c < 4; c++) grid[r, c] = cells[r, c];
+            for (int r = 4; r <= dataRows; r++)
+            {
+                grid[r, 1] = "R" + r;
+                grid[r, 2] = "감" + r;
+                grid[r, 3] = (r % 10).ToString();
+            }
+            grid.Redraw = true;
             form.Controls.Add(grid);
             return grid;
         }
@@ -136,6 +153,27 @@
             // Calls the protected OnMouseClick with a right-button click at (5,5), as the window's
             // own message would, without a real mouse event.
             WhenOpen<Form>.Invoke(grid, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+        }
+
+        // Clicks "엑셀다운로드", checks the byte order mark and returns the text after it; the new
+        // file is deleted once read.
+        private static string DownloadCsv(Czz_Ctl_DataGrid grid)
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            // The download lands in the desktop folder, or in the temp folder when there is no
+            // desktop path or it does not exist.
+            if (folder == "" || !Directory.Exists(folder)) folder = Path.GetTempPath();
+            // Snapshotting the existing Excel_*.csv files lets Single pick out only the file
+            // this click creates.
+            var before = Directory.GetFiles(folder, "Excel_*.csv");
+            MenuItem(grid, "엑셀다운로드").PerformClick();
+            string csv = Assert.Single(Directory.GetFiles(folder, "Excel_*.csv").Except(before));
+
+            byte[] bytes = File.ReadAllBytes(csv);
+            File.Delete(csv);
+            // The file starts with the UTF-8 byte order mark.
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
+            return Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
         }
 
         [Fact]
@@ -332,6 +370,40 @@
         }
 
         [Fact]
+        public void FindDialogOnALargeGridReachesTheLastRowAndWraps()
+        {
+            using (var form = new Form { Name = "frmGridTest" })
+            {
+                var grid = NewGrid(form, ManyRows);
+                grid.IsPersonalization = false;
+                grid.Personalize(User, form);
+                // The last row gets the search term too, so Next has to walk every row in between
+                // to reach it.
+                grid[ManyRows, 2] = "사과주스";
+                form.Show();
+                var found = new StringBuilder();
+
+                using (new WhenOpen<Czz_Dlg_FindMenu>(dlg =>
+                {
+                    WhenOpen<Form>.Find(dlg, "txtFind").Text = "사과";
+                    WhenOpen<Form>.Click(dlg, "btnFind");
+                    found.Append(grid.Row + "," + grid.Col + ";");
+                    for (int i = 0; i < 3; i++)
+                    {
+                        WhenOpen<Form>.Click(dlg, "btnNext");
+                        found.Append(grid.Row + "," + grid.Col + ";");
+                    }
+                    WhenOpen<Form>.Click(dlg, "btnClose");
+                }))
+                    MenuItem(grid, "찾기").PerformClick();
+
+                // Find lands on (1,2), Next moves to (3,2) and then to the last row, and the third
+                // Next wraps back to (1,2).
+                Assert.Equal("1,2;3,2;" + ManyRows + ",2;1,2;", found.ToString());
+            }
+        }
+
+        [Fact]
         public void ExcelDownloadWritesVisibleCellsAsCsv()
         {
             using (var form = new Form { Name = "frmGridTest" })
@@ -346,23 +418,28 @@
                 // quotes and each inner quote is doubled.
                 grid[2, 2] = "배, \"신고\"";
 
-                string folder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                // The test looks in the desktop folder, or in the temp folder when there is no
-                // desktop path or it does not exist.
-                if (folder == "" || !Directory.Exists(folder)) folder = Path.GetTempPath();
-                // Snapshotting the existing Excel_*.csv files lets Single pick out only the file
-                // this click creates.
-                var before = Directory.GetFiles(folder, "Excel_*.csv");
-                MenuItem(grid, "엑셀다운로드").PerformClick();
-                string csv = Assert.Single(Directory.GetFiles(folder, "Excel_*.csv").Except(before));
-
-                byte[] bytes = File.ReadAllBytes(csv);
-                File.Delete(csv);
-                // The file starts with the UTF-8 byte order mark.
-                Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
                 // An empty first line, then the captions, then one line per data row, all ending
                 // in CRLF; fixed column 0 is not written.
-                Assert.Equal("\r\n코드,이름\r\nA1,사과\r\nB2,\"배, \"\"신고\"\"\"\r\nC3,사과즙\r\n", Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3));
+                Assert.Equal("\r\n코드,이름\r\nA1,사과\r\nB2,\"배, \"\"신고\"\"\"\r\nC3,사과즙\r\n", DownloadCsv(grid));
+            }
+        }
+
+        [Fact]
+        public void ExcelDownloadWritesEveryRowOfALargeGrid()
+        {
+            using (var form = new Form { Name = "frmGridTest" })
+            {
+                var grid = NewGrid(form, ManyRows);
+                grid.IsPersonalization = false;
+                grid.Personalize(User, form);
+                grid.Cols[3].Visible = false;
+
+                // Every data row appears exactly once and in order after the empty line and the
+                // captions; the generated values need no quoting.
+                var expected = new StringBuilder("\r\n코드,이름\r\nA1,사과\r\nB2,배\r\nC3,사과즙\r\n");
+                for (int r = 4; r <= ManyRows; r++)
+                    expected.Append("R" + r + ",감" + r + "\r\n");
+                Assert.Equal(expected.ToString(), DownloadCsv(grid));
             }
         }
     }
